The free-coins button can stop updating for good. If the saved video or chest cooldown time is not a readable date, both cooldown checks throw instead of answering. Unreadable saved text should count as no cooldown, so the shop keeps working.

IsWaitTimeForVideoOn and IsWaitTimeForChestOn read a string from PlayerPrefs under keyCoinWatchTime and keyCoinChestTime. They only guard against the empty string. Anything else goes straight into DateTime.Parse. If the stored text is not a date, a FormatException comes out of the check. The cause could be a corrupted pref or a value written under a different culture. IsFreeCoinsVisble calls both checks, and RefreshButtons calls IsFreeCoinsVisble from Start, OnEnable and once a second from Update. So the exception leaves freeCoinsButton in whatever state it had. Update then throws again every second. Because of the || chain, this only happens when the mission and video offers are off, which is exactly when the cooldown decides whether the button shows.

I want unreadable text to be handled the same way as a missing key: no wait. The only other option the code suggests is wrapping the whole comparison in a try/catch. DateTime.TryParse says the same thing more directly and fits the existing if/else. I fold it into the existing empty check, so the branch that sets bWait = false covers both cases. The parsed oldTime is then ready for the else branch. The chest check gets the identical treatment, since it follows the same pattern. The method comment that currently says DateTime.Parse throws becomes false and has to say that such text means no wait.

A readable date behaves exactly as before. TryParse uses the same current-culture rules as Parse. A stored 10:00:00 with a 300 s cooldown still waits until 10:05:00, and a missing key still gives false. A stored value like "abc" currently throws out of RefreshButtons. With the change it makes the check return false, and the button's visibility then depends only on the other offers. Nothing here writes the prefs, so the stored format is untouched. A test should pin down three cases: garbage text returns false without throwing for both keys, a valid recent time still returns true, and an empty key still returns false.

@@ -127,7 +127,7 @@
         // True only while the video free-coin offer is enabled and the stored keyCoinWatchTime is
         // less than SaS3.GetCdFullAdBox() seconds old. A missing key reads as empty and means no
         // wait. Example: a stored 10:00:00 with a 300 s cooldown waits until 10:05:00.
-        // DateTime.Parse throws if the stored text is not a date.
+        // Stored text that is not a date also means no wait instead of throwing.
         bool bWait = false;
         if (!SaGameConfig.IsVideoFreeCoin()) {
             bWait = false;
@@ -136,10 +136,10 @@
         int waitTime = SaS3.GetCdFullAdBox();
         
         string strTime = PlayerPrefs.GetString("keyCoinWatchTime");
-        if (strTime == string.Empty) {
+        DateTime oldTime;
+        if (strTime == string.Empty || !DateTime.TryParse(strTime, out oldTime)) {
             bWait = false;
         } else {
-            DateTime oldTime = DateTime.Parse(strTime);
             DateTime crrTime = oldTime.AddSeconds(waitTime);
             if (DateTime.Compare(DateTime.Now, crrTime) >= 0) {
                 bWait = false;
@@ -158,10 +158,10 @@
         int waitTime = SaS3.GetCdFullAdBox();
 
         string strTime = PlayerPrefs.GetString("keyCoinChestTime");
-        if (strTime == string.Empty) {
+        DateTime oldTime;
+        if (strTime == string.Empty || !DateTime.TryParse(strTime, out oldTime)) {
             bWait = false;
         } else {
-            DateTime oldTime = DateTime.Parse(strTime);
             DateTime crrTime = oldTime.AddSeconds(waitTime);
             if (DateTime.Compare(DateTime.Now, crrTime) >= 0) {
                 bWait = false;
